Every MaintenanceState sits under a comment that names its group: alignment, semi auto, manual, cleaning or general. Code cannot see those comments. Nothing can ask which group a state belongs to, whether it means the run finished, ended in failure or was abandoned, or whether it belongs to the current MaintenanceType at all. The ordering looks meaningful but is not, so callers would have to write long name lists of their own. The grouping should be queryable from the type definitions, so that states can be classified and checked against the maintenance type.

The MaintenanceState enum is the vocabulary of every maintenance run. It has a little over fifty members, split by comments into alignment states, semi auto states, manual setting, clean states and general statuses. The doc comment above it warns that the order of members sets no sequence of steps. That warning is right, but it leaves a gap. The only structure the enum has lives in comments, and code cannot read comments. The file header says the helper's CurrentState holds a MaintenanceState. Anything that wants to react to that state can only list member names one by one.

That matters for questions the screen has to answer repeatedly. Has a run finished, and did it finish well? Is the current state one a pen cleaning run should ever reach? Does a state belong to the semi-auto flow or the manual flow? Each helper would otherwise keep its own list. Those lists drift as soon as someone adds a state under one of the group comments. Comparing enum values, for example "greater than FrontPanelPrompt means cleaning", is exactly what the doc comment forbids. It would also break silently on the next insertion.

I want the groups as a real type. I will add a MaintenancePhase enum with one member per group comment: Alignment, SemiAutoAlignment, ManualAlignment, Cleaning and General. Its first member is Undefined, so an unset phase reads as Undefined. That follows the way ButtonType makes its zero value Unknown. Beside it goes a static class of extension methods on MaintenanceState. GetPhase is one switch that lists every member under the phase its group comment names. The default branch returns Undefined, which only happens for an integer cast outside the enum.

I prefer an explicit switch to attributes on each member read through reflection. The switch keeps the enum itself untouched. It costs nothing at run time. The whole mapping is readable in one place, right next to the types. An attribute approach would rewrite every enum line and need reflection code that this file does not use anywhere. A range check on values is ruled out by the doc comment. I also keep the group comments inside the enum. I extend each one to name its phase, so someone adding a state sees which switch section also needs the new member.

Beyond the group, there is how a run ends. The names already carry that meaning, and I classify strictly by name. IsCompletion covers Done and the three Done-prefixed group endings: DoneSemiAuto, DoneManual and DoneCleaning. IsExit covers Exit, ExitSemiAuto, ExitManual, ExitCleaning and UserCancel, since a user cancel is the user leaving. IsFailure covers the states whose names say an error or failure happened: AlignmentPagePrintingError, StartAlignmentFailGetStatus, FailDisplayScanError, ManualAlignmentFailed, DisplayStatusError, WaitingOnJobDisplayError, FailPrinterOffLine, FailGetDeviceStatus, FailDisplayError and ErrorState. IsFinished is IsCompletion or IsExit.

I deliberately leave PrinterBusy, AnotherCalibrationInProgress and FrontPanelInterventionNeeded out of IsFailure. Their names describe conditions the run probably waits on or reports, not a failure. Putting them in would be a guess about the helpers' behaviour. I also do not call failure states finished. After FailDisplayError the helper probably still shows a dialog and waits for a button. Whether that ends the run is for the helper to decide.

The second half of the need is matching states to MaintenanceType. I add a MaintenanceTypeExtensions class with GetPhase on MaintenanceType. AutoAlignment and Calibration map to Alignment, SemiAutoAlignment and ManualAlignment to their own phases, and PenCleaning and LaserCleaning to Cleaning. Undefined, and anything outside the enum, maps to MaintenancePhase.Undefined.

CanEnter then answers whether a type may pass through a state. General states are open to every defined type. The alignment group holds both the pen alignment page states and the laser calibration states. Semi-auto and manual runs probably start from the same alignment page and calibration checks, so I treat the alignment group as shared by all three alignment types and Calibration. Every other phase must equal the type's own phase. MaintenanceType.Undefined can enter nothing, which matches its doc comment saying it must be set explicitly.

Two examples show the difference. Take DoneSemiAuto. Today the only way to learn anything about it is to spell its name in a comparison. With the new lines, GetPhase gives SemiAutoAlignment, IsCompletion and IsFinished give true, and IsFailure gives false. MaintenanceType.PenCleaning.CanEnter(DoneSemiAuto) gives false, because Cleaning is not SemiAutoAlignment. Now take StartLaserCalibration. GetPhase gives Alignment. MaintenanceType.Calibration.CanEnter gives true and MaintenanceType.LaserCleaning.CanEnter gives false. MaintenanceType.Undefined.CanEnter(CheckDeviceState) gives false, although CheckDeviceState is General.

A few edge cases need checking. default(MaintenanceState) is StartPenAlingnmentPage, so an unset state classifies as Alignment, is not finished and is not a failure. That is consistent with what the doc comment says about the default. MaintenanceState.Unknown sits under general statuses, so its phase is General, not Undefined. MaintenancePhase.Undefined is kept for values no group claims, which keeps "no group" apart from "the group of odd cases". CleanPenLevel and ButtonType are not part of this and stay as they are.

Nothing existing changes shape. The interface keeps every member, so ProductMaintenanceViewModel still compiles without touching it. Enum values are untouched, so nothing stored or compared today moves. The new classes are static extension classes in the same namespace. The helpers that already use this namespace, CleaningHelper and the alignment helpers, get the methods without new usings. The file header, the Perform doc and the MaintenanceState doc comment all describe the grouping. I update each one to point at the new types, so none of them stays describing a comment-only structure.

I place the phase enum and both extension classes between MaintenanceType and the interface. That keeps them next to the first enum they extend, and it avoids editing the last member of MaintenanceState. C# does not mind that MaintenanceStateExtensions names a type declared further down the file.

A test should walk Enum.GetValues over MaintenanceState and assert that no member maps to MaintenancePhase.Undefined. That is the guard that catches a new state added without a switch entry. It should assert that IsCompletion, IsExit and IsFailure never overlap for any member. It should check that every state with a Done or Exit prefix is finished. It should spot-check CanEnter: Calibration with StartLaserCalibration true, PenCleaning with DoneSemiAuto false, ManualAlignment with CheckPenAlignmentCalibrationState true, and Undefined with any state false. Finally, an out-of-range cast such as (MaintenanceState)999 should yield Undefined and false from every predicate.

@@ -4,7 +4,9 @@
  * maintenance run moves through, and the view model contract. The view model shows information,
  * error, clean level, semi-auto and manual alignment dialogs, each with a Display and a Hide
  * method and its own button handlers. PerformAlignmentOrCalibration and PerformCleaning hand it an
- * IMaintenanceHelper, whose CurrentState holds a MaintenanceState.
+ * IMaintenanceHelper, whose CurrentState holds a MaintenanceState. MaintenancePhase and the
+ * extension classes sort each MaintenanceState into its group, tell how a run ends, and tell
+ * which states a MaintenanceType may pass through.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,6 +63,201 @@
 		Undefined
     }
     
+    /// <summary>
+    /// The groups of MaintenanceState, one per group comment in that enum. Undefined is zero, so it
+    /// is the value of a phase that was never set and of any value no group claims.
+    /// </summary>
+    public enum MaintenancePhase
+    {
+        Undefined = 0,
+        Alignment,
+        SemiAutoAlignment,
+        ManualAlignment,
+        Cleaning,
+        General
+    }
+
+    public static class MaintenanceTypeExtensions
+    {
+        /// <summary>
+        /// The phase whose states are specific to this type. Calibration shares the alignment
+        /// phase; Undefined has no phase.
+        /// </summary>
+        public static MaintenancePhase GetPhase(this MaintenanceType type)
+        {
+            switch (type)
+            {
+                case MaintenanceType.AutoAlignment:
+                case MaintenanceType.Calibration:
+                    return MaintenancePhase.Alignment;
+                case MaintenanceType.SemiAutoAlignment:
+                    return MaintenancePhase.SemiAutoAlignment;
+                case MaintenanceType.ManualAlignment:
+                    return MaintenancePhase.ManualAlignment;
+                case MaintenanceType.PenCleaning:
+                case MaintenanceType.LaserCleaning:
+                    return MaintenancePhase.Cleaning;
+                default:
+                    return MaintenancePhase.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when a run of this type may pass through the state. General states are open to every
+        /// defined type, alignment states to every alignment type and to calibration, and the other
+        /// phases only to the type of the same phase. Undefined may enter no state.
+        /// </summary>
+        public static bool CanEnter(this MaintenanceType type, MaintenanceState state)
+        {
+            if (type.GetPhase() == MaintenancePhase.Undefined)
+                return false;
+
+            MaintenancePhase statePhase = state.GetPhase();
+            switch (statePhase)
+            {
+                case MaintenancePhase.General:
+                    return true;
+                case MaintenancePhase.Alignment:
+                    return type == MaintenanceType.AutoAlignment
+                        || type == MaintenanceType.SemiAutoAlignment
+                        || type == MaintenanceType.ManualAlignment
+                        || type == MaintenanceType.Calibration;
+                case MaintenancePhase.Undefined:
+                    return false;
+                default:
+                    return statePhase == type.GetPhase();
+            }
+        }
+    }
+
+    public static class MaintenanceStateExtensions
+    {
+        /// <summary>
+        /// The group a state is listed under in MaintenanceState. Values outside the enum give
+        /// Undefined.
+        /// </summary>
+        public static MaintenancePhase GetPhase(this MaintenanceState state)
+        {
+            switch (state)
+            {
+                case MaintenanceState.StartPenAlingnmentPage:
+                case MaintenanceState.StartMonitorJob:
+                case MaintenanceState.WaitingOnJobDone:
+                case MaintenanceState.AlignmentPagePrintingError:
+                case MaintenanceState.StartAlignmentFailGetStatus:
+                case MaintenanceState.CheckPenAlignmentCalibrationState:
+                case MaintenanceState.AnotherCalibrationInProgress:
+                case MaintenanceState.StartLaserCalibration:
+                case MaintenanceState.WaitingOnCalibrationStateChange:
+                    return MaintenancePhase.Alignment;
+                case MaintenanceState.PromptForSemiAutoPrint:
+                case MaintenanceState.StartPrintAlingmentPage:
+                case MaintenanceState.StartScanAlingmentPage:
+                case MaintenanceState.PromptForSemiAutoScan:
+                case MaintenanceState.TransitionToPromptForSemiAutoPrint:
+                case MaintenanceState.TransitionToPromptForSemiAutoScan:
+                case MaintenanceState.FailDisplayScanError:
+                case MaintenanceState.DoneSemiAuto:
+                case MaintenanceState.ExitSemiAuto:
+                    return MaintenancePhase.SemiAutoAlignment;
+                case MaintenanceState.TransitionToManualPatternsPrint:
+                case MaintenanceState.StartManualPatternsPrint:
+                case MaintenanceState.TransitionToChoosePatternPrompt:
+                case MaintenanceState.PromptForPatternChoices:
+                case MaintenanceState.RePromptForPatternChoices:
+                case MaintenanceState.TransitionToSetManualPattern:
+                case MaintenanceState.ManualAlignmentFailed:
+                case MaintenanceState.DoneManual:
+                case MaintenanceState.ExitManual:
+                    return MaintenancePhase.ManualAlignment;
+                case MaintenanceState.FrontPanelPrompt:
+                case MaintenanceState.StartCleaning:
+                case MaintenanceState.StartMonitorPrintPage:
+                case MaintenanceState.PrintingPenCleanigPage:
+                case MaintenanceState.InitiateCleanningLevel:
+                case MaintenanceState.InitiateCleanningLevelVerification:
+                case MaintenanceState.PromptForNextCleaningLevel:
+                case MaintenanceState.FrontPanelInterventionNeeded:
+                case MaintenanceState.DoneCleaning:
+                case MaintenanceState.ExitCleaning:
+                    return MaintenancePhase.Cleaning;
+                case MaintenanceState.DisplayStatusError:
+                case MaintenanceState.CheckDeviceStatus:
+                case MaintenanceState.CheckDeviceState:
+                case MaintenanceState.PrinterBusy:
+                case MaintenanceState.WaitingOnJobDisplayError:
+                case MaintenanceState.FailPrinterOffLine:
+                case MaintenanceState.FailGetDeviceStatus:
+                case MaintenanceState.FailDisplayError:
+                case MaintenanceState.WaitingOnJobGetDeviceStatus:
+                case MaintenanceState.SuccessMonitorStatusUntilErrorOrDone:
+                case MaintenanceState.UserCancel:
+                case MaintenanceState.Done:
+                case MaintenanceState.Exit:
+                case MaintenanceState.ErrorState:
+                case MaintenanceState.Unknown:
+                    return MaintenancePhase.General;
+                default:
+                    return MaintenancePhase.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True for the states named Done, for the run as a whole or for one of its groups.
+        /// </summary>
+        public static bool IsCompletion(this MaintenanceState state)
+        {
+            return state == MaintenanceState.Done
+                || state == MaintenanceState.DoneSemiAuto
+                || state == MaintenanceState.DoneManual
+                || state == MaintenanceState.DoneCleaning;
+        }
+
+        /// <summary>
+        /// True for the states named Exit and for UserCancel.
+        /// </summary>
+        public static bool IsExit(this MaintenanceState state)
+        {
+            return state == MaintenanceState.Exit
+                || state == MaintenanceState.ExitSemiAuto
+                || state == MaintenanceState.ExitManual
+                || state == MaintenanceState.ExitCleaning
+                || state == MaintenanceState.UserCancel;
+        }
+
+        /// <summary>
+        /// True for the states whose names report an error or failure. Busy, in-progress and
+        /// intervention states are not failures.
+        /// </summary>
+        public static bool IsFailure(this MaintenanceState state)
+        {
+            switch (state)
+            {
+                case MaintenanceState.AlignmentPagePrintingError:
+                case MaintenanceState.StartAlignmentFailGetStatus:
+                case MaintenanceState.FailDisplayScanError:
+                case MaintenanceState.ManualAlignmentFailed:
+                case MaintenanceState.DisplayStatusError:
+                case MaintenanceState.WaitingOnJobDisplayError:
+                case MaintenanceState.FailPrinterOffLine:
+                case MaintenanceState.FailGetDeviceStatus:
+                case MaintenanceState.FailDisplayError:
+                case MaintenanceState.ErrorState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the state ends the run, by completion or by exit.
+        /// </summary>
+        public static bool IsFinished(this MaintenanceState state)
+        {
+            return state.IsCompletion() || state.IsExit();
+        }
+    }
+
 	public interface IProductMaintenanceViewModel
 	{
 		bool WaitingForData { get; set; }
@@ -106,7 +303,8 @@
 		Task CheckDeviceFeaturesSupport();
 		/// <summary>
 		/// Both Perform methods take the IMaintenanceHelper from the caller; that helper carries
-		/// CurrentState, CurrentError and the job and session URIs of the run.
+		/// CurrentState, CurrentError and the job and session URIs of the run. Whether CurrentState
+		/// fits CurrentMaintenanceType can be checked with MaintenanceTypeExtensions.CanEnter.
 		/// </summary>
 		Task PerformAlignmentOrCalibration(IMaintenanceHelper helper);
 		Task PerformCleaning(IMaintenanceHelper maintenanceHelper);
@@ -167,12 +365,13 @@
 
     /// <summary>
     /// StartPenAlingnmentPage is the first member and so the default of an unset MaintenanceState;
-    /// Unknown and ErrorState sit at the end. The group comments sort the states, but the order of
-    /// members sets no sequence of steps by itself.
+    /// Unknown and ErrorState sit at the end. The group comments name the MaintenancePhase of each
+    /// member, and MaintenanceStateExtensions.GetPhase returns it in code; the order of members sets
+    /// no sequence of steps by itself, so compare phases and not member values.
     /// </summary>
     public enum MaintenanceState
 	{
-		// alignment states
+		// alignment states (MaintenancePhase.Alignment, shared by every alignment type and calibration)
 		StartPenAlingnmentPage,
 		StartMonitorJob,
 		WaitingOnJobDone,
@@ -182,7 +381,7 @@
 		AnotherCalibrationInProgress,
 		StartLaserCalibration,
 		WaitingOnCalibrationStateChange,
-        // semi auto states
+        // semi auto states (MaintenancePhase.SemiAutoAlignment)
         PromptForSemiAutoPrint,
 		StartPrintAlingmentPage,
 		StartScanAlingmentPage,
@@ -192,7 +391,7 @@
 		FailDisplayScanError,
 		DoneSemiAuto,
 		ExitSemiAuto,
-		// support manual setting
+		// support manual setting (MaintenancePhase.ManualAlignment)
 		TransitionToManualPatternsPrint,
 		StartManualPatternsPrint,
 		TransitionToChoosePatternPrompt,
@@ -202,7 +401,7 @@
 		ManualAlignmentFailed,
 		DoneManual,
 		ExitManual,
-		// clean states
+		// clean states (MaintenancePhase.Cleaning)
 		FrontPanelPrompt,
 		StartCleaning,
 		StartMonitorPrintPage,
@@ -213,7 +412,7 @@
 		FrontPanelInterventionNeeded,
 		DoneCleaning,
 		ExitCleaning,
-		// general statuses
+		// general statuses (MaintenancePhase.General, open to every maintenance type)
 		DisplayStatusError,
 		CheckDeviceStatus,
 		CheckDeviceState,
